When training data loads, each pet training slot only comes out right if the server's trainer entries sit in the same array order as the slot numbers they carry. A shorter, gapped or reordered trainer list makes loading fail or puts a trainer in the wrong slot. Slots should load correctly from such lists too, because each trainer already states its own slot number.

InitGameData handles each slot in two steps that do not agree. First it scans every entry in ServerEducate.Instance.trainers and marks the slot open if any non-null entry has an idx of i + 1. Then it ignores which entry matched and takes trainers[i] as the source. The openness test goes by the number the trainer reports, while the data goes by array position. Those give the same answer only when the entry with idx n sits at position n - 1.

Take a list of two entries with idx 1 and idx 3. Slot position 0 is fine. Slot position 2 is declared open because idx 3 exists, and then trainers[2] is out of range and the load throws. If the same two entries are padded with nulls to length four, trainers[2] is null and the read of scCtrl.cardEntityId fails at the latest. If the entries are idx 2 followed by idx 1, nothing throws, but position 0 is built from the trainer for slot 2 and position 1 from the trainer for slot 1, which is the worst case because it is silent. Looking the trainer up by number gives position 2 the idx 3 entry in the first two cases, and puts each trainer in its own slot in the third.

So I want one lookup that answers both questions: a private FindTrainer that takes the 1-based number and returns the first matching entry, or null. A non-null result means the slot is open, and it is also the entry to build from, so the isOpen flag has no further use. I considered keeping the flag and remembering the matched entry inside the nested loop, which would work, but it leaves two variables that must stay in step. Sorting or padding the trainers array first is worse, since that array belongs to ServerEducate and other code probably reads it by position.

For a list already in order, the matched entry is trainers[i] itself, so the same object reaches gameCtrl.Init and the training list check. Null entries are still skipped during the search. If two entries claimed the same idx, the first one would win; today the position decides, but I see no sensible meaning for such a list, so a fixed rule is enough. The conversion from 0-based position to 1-based number stays at the call, with a comment. It fits the rest of the program, where TablesProject stores into ctrls at nowIndex - 1.

A test should pin down four lists: a full one in order, one with only idx 1 and 3, the same one padded with nulls, and one with idx 2 before idx 1. For each, the trainer handed to every built slot should carry an idx one above the slot's position, and numbers nobody reports should not be built. Whether ServerEducate itself relies on position elsewhere still has to be checked, but that does not affect this loading step.

@@ -65,25 +65,11 @@
         this.lastEdt = ServerEducate.Instance.lastEdu;
         for (int i = 0; i < ctrls.Length; i++)
         {
-            bool isOpen = false;
-            // A slot at 0-based position i counts as open when any trainer reports the 1-based idx
-            // i + 1.
-            for (int j = 0; j < ServerEducate.Instance.trainers.Length; j++)
+            // A slot at 0-based position i is open when a trainer reports the 1-based idx i + 1,
+            // and it is built from that same trainer.
+            ServerCardTrainerCtrl scCtrl = FindTrainer(i + 1);
+            if (scCtrl != null)
             {
-                ServerCardTrainerCtrl scCtrl = ServerEducate.Instance.trainers[j];
-                if (scCtrl != null)
-                {
-                    if (scCtrl.idx == (i + 1))
-                    {
-                        isOpen = true;
-                    }
-                }
-            }
-            if (isOpen)
-            {
-                // The slot is built from the trainer entry at the same array position i, so
-                // trainers must have at least four entries when all slots are open.
-                ServerCardTrainerCtrl scCtrl = ServerEducate.Instance.trainers[i];
                 GameEducateCtrl gameCtrl = new GameEducateCtrl();
                 gameCtrl.Init(scCtrl); 
                 if (!trainingPetsList.Contains(scCtrl.cardEntityId.ToString()) && scCtrl.cardEntityId > 0)
@@ -98,6 +84,21 @@
         }
 
         LoginCtrl.nowProgress = "初始化训练...";
+    }
+
+    /// <summary>
+    /// Returns the first trainer that reports the given 1-based idx, wherever it sits in the
+    /// server's array, or null when no trainer reports it.
+    /// </summary>
+    ServerCardTrainerCtrl FindTrainer(int idx)
+    {
+        ServerCardTrainerCtrl[] trainers = ServerEducate.Instance.trainers;
+        for (int i = 0; i < trainers.Length; i++)
+        {
+            if (trainers[i] != null && trainers[i].idx == idx)
+                return trainers[i];
+        }
+        return null;
     }
 
     /// <summary>
